Make reading of variable descriptions all-or-nothing. Today, if the stream breaks off partway, the list keeps the descriptions that had already arrived and a single description ends up mixing new and old fields. When the break falls inside the GUID, the caller gets an argument error rather than the end-of-stream error raised for other fields. A description that is reused for a runtime too old to send units also keeps its previous unit. A failed read should leave the contents untouched and always report end of stream, and a missing unit should read as empty. The stream layout, appending and item order must stay as they are.

I start with how a single description is read. Its Read assigns each field as soon as it comes off the stream: m_guid first, then m_name, m_name_prefix, m_variable_type and, for newer runtimes, m_unit. If the stream ends after the GUID, the object already carries the new identity while its name, prefix, type and unit still belong to whatever it held before. Nothing marks it as damaged, and code that looks it up by GUID would get a plausible but wrong answer.

The list has the same weakness one level up. It reads a count, then creates, reads and adds one description at a time directly to m_descriptions. An exception in the middle leaves every earlier item in place. A caller that catches the error and carries on then works with a shortened set that looks complete. If it reads again into the same list, the items from the first attempt appear twice, because reading appends without clearing.

The third problem is the kind of error. BinaryReader.ReadBytes does not throw when the stream runs out; it returns the bytes it got. The Guid constructor then rejects an array that is not 16 bytes long with an ArgumentException. ReadString and ReadInt32, by contrast, throw EndOfStreamException. So the same broken connection surfaces as two unrelated exceptions, depending only on where it broke. A cut exactly between two descriptions hits the GUID, so the cleanest truncation gives the most misleading error.

Take a stream whose count says 3 but whose data stops after the second description, read into an empty list. Under the present lines the third pass gets an empty array from ReadBytes, an ArgumentException comes out, and the list holds 2 descriptions. With the new lines ReadGuid sees 0 bytes instead of 16 and throws EndOfStreamException, and since the collected items are only handed over after the loop, the list still holds 0. With the same count and complete data, the list ends up with all 3 in stream order, just as it does now.

The unit is a quieter version of the same mixing. Read only touches m_unit when the remote version is greater than 0.2.0.0. Suppose a description with version 0.1.0.0 was constructed with the unit "rpm" and then reads the data of another variable. Today it takes the new GUID, name, prefix and type but keeps "rpm", which belongs to the old variable. With a local that starts as string.Empty, the unit becomes empty, which is the honest answer when the stream carries none. Version 0.2.0.0 itself is not greater than the limit, so it falls in this group too. The version test stays exactly as it is.

For the description I read everything into locals and assign the members only once the last field has arrived. The alternative is to catch the exception and restore the old values, but that needs a copy of every field and an extra path that is easy to get wrong. With locals there is nothing to undo. For the GUID I want a small private helper that compares the length with a named constant and throws EndOfStreamException. ReadBytes already keeps reading until it has the requested count or the stream ends, so a short array really does mean the end, and no retry loop is needed.

For the list I collect into a separate ArrayList and call AddRange after the loop. Removing the tail from m_descriptions on failure would also work, but it would expose half-read contents while the loop is still running. I deliberately do not size the new list from the count, since a damaged count could then ask for a huge allocation before a single item has been read. A negative count still runs the loop zero times and adds nothing; I leave that alone rather than invent a new error for it.

Appending has to survive. The proxy updater sends descriptions in chunks, so a receiver probably reads several sequences into one list, and clearing first would lose all but the last. I also do not sort after reading, because the order on the stream is the order callers get today. The bytes consumed for a complete sequence are the same as well, so neither side of the connection has to change.

There are limits to what this promises. After a failure the reader has still consumed what it consumed; only the objects are protected, not the stream position. Code that catches ArgumentException specifically around a read would no longer see it for a short GUID. The refresher that builds a list from four version numbers and then reads into it is the caller to check for that, though it most likely handles failures more broadly.

A test should pin down truncation at several points: inside the GUID, exactly between two descriptions, and inside a name. Each should give EndOfStreamException and leave a list that already holds items with the same count and the same entries. A single description should keep all five of its old values after a cut in the middle. A reused description with version 0.2.0.0 should end with an empty unit, and one with 0.3.0.0 should take the unit from the stream. Two complete sequences read one after the other should still add up.

@@ -4,7 +4,9 @@
  * VariablesStorage through AddAllDescriptions, or by reading a count-prefixed sequence. It keeps
  * them ordered by CompleteName through CompareTo. Both classes hold a remote runtime version,
  * which decides whether a description's Read expects the unit string, and the list hands its own
- * version to every description it reads.
+ * version to every description it reads. Reading is all-or-nothing in both classes: when the
+ * stream ends early, an EndOfStreamException is thrown and the object keeps the contents it had
+ * before.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,11 @@
 	{
         private RemoteVersion m_remote_runtime_version;
 		// members
+		/// <summary>
+		/// Number of bytes a GUID takes up in the stream.
+		/// </summary>
+		private const int GuidSize = 16;
+
 		private Guid m_guid;
 		private string m_name;
 		private string m_name_prefix;
@@ -69,16 +76,40 @@
 		}
 
 		// reader
+		/// <summary>
+		/// Replaces all fields with those from the stream. The unit becomes empty when the remote
+		/// runtime is too old to send one. If the stream ends early, no field is changed.
+		/// </summary>
 		public void Read(BinaryReader reader)
 		{
 			// Field order must match Send: 16 GUID bytes, name, prefix, type as Int32, then the
 			// unit.
-			m_guid = new Guid(reader.ReadBytes(16));
-			m_name = reader.ReadString();
-			m_name_prefix = reader.ReadString();
-			m_variable_type = (VariableType)reader.ReadInt32();
+			Guid guid = ReadGuid(reader);
+			string name = reader.ReadString();
+			string name_prefix = reader.ReadString();
+			VariableType variable_type = (VariableType)reader.ReadInt32();
+			string unit = string.Empty;
             if (m_remote_runtime_version > new RemoteVersion(0, 2, 0, 0))
-                m_unit = reader.ReadString();
+                unit = reader.ReadString();
+
+			// Everything has arrived, so the old values can go.
+			m_guid = guid;
+			m_name = name;
+			m_name_prefix = name_prefix;
+			m_variable_type = variable_type;
+			m_unit = unit;
+		}
+
+		/// <summary>
+		/// ReadBytes returns a shorter array at the end of the stream instead of throwing, so the
+		/// length is checked here to fail in the same way as the other fields.
+		/// </summary>
+		private static Guid ReadGuid(BinaryReader reader)
+		{
+			byte[] bytes = reader.ReadBytes(GuidSize);
+			if (bytes.Length < GuidSize)
+				throw new EndOfStreamException();
+			return new Guid(bytes);
 		}
 
 		// writer
@@ -219,14 +250,17 @@
 		// reader
 		public void Read(BinaryReader reader)
 		{
-			// Items are appended without clearing the list first.
+			// Items are appended without clearing the list first, but only once the whole sequence
+			// has been read; a stream that ends early leaves the list as it was.
+			ArrayList pending = new ArrayList();
 			int cnt = reader.ReadInt32();
 			for (int i = 0; i < cnt; i++)
 			{
 				VariableDescription description = new VariableDescription(m_remote_runtime_version);
 				description.Read(reader);
-				m_descriptions.Add(description);
-			}
+				pending.Add(description);
+			}
+			m_descriptions.AddRange(pending);
 		}
 
 		// writer
